Slab rebar optimization does not cope with awkward spacing limits. A zero or negative increment, or an infinite maximum, makes candidate generation run forever. NaN, infinite and non-positive minimum spacings pass validation. A reversed range still yields a bar set outside the limits. A fractional step such as 0.1 can silently lose the maximum spacing to rounding.

Validation should report all unusable spacing values, keeping the existing messages. Generating candidates from such values should fail promptly with that message as an InvalidOperationException, and the maximum should be included when the steps reach it. Searches with every applicable slot pinned should not depend on the spacing limits.

The weak point is the loop in GetBarSets that walks the spacing range. It is a do-while that adds a set at the current spacing, adds SpacingIncrement, and continues while the spacing is at most MaxBarSpacing. Nothing in it defends against a bad step, and the comment beside it says so: call this only when Error returns null. That leaves a hang one forgotten check away.

The simplest failing input is a minimum of 3, a maximum of 18 and an increment of 0. The spacing stays at 3, 3 is always at most 18, and the list grows with identical sets until memory runs out. A negative increment moves away from the maximum and behaves just as badly. With the new lines the same input throws an InvalidOperationException carrying "Spacing increment must be positive." before any set is built.

Error is not a complete gate either. Its two spacing tests are comparisons, and comparisons with NaN are false, so a NaN limit or step passes both of them. A maximum of positive infinity passes as well, and then the loop has no end even though the step is positive. A minimum of zero or below also passes, which offers the search bars at a spacing that has no physical meaning. So following the comment's advice is not enough, and the validation has to grow along with the loop.

The reversed range is a milder case. With a minimum of 12 and a maximum of 6, the do-while adds a set at 12 before it tests anything, so the search receives a candidate that violates its own maximum. Error already calls this range wrong, and I want GetBarSets to agree with it and refuse. That is a visible difference for anyone who expands reversed limits without validating first, but the set they get today is not one the settings allow.

The last problem affects perfectly valid settings. Take a minimum of 3, a maximum of 3.3 and a step of 0.1. Repeated addition in doubles gives 3.1, then 3.2, then 3.3000000000000003, which is greater than 3.3. The present loop therefore yields three spacings and drops the limit the user typed. The new walk accepts a value that passes the maximum by no more than a millionth of a step and clamps it with Math.Min, so the fourth spacing is exactly 3.3.

I considered computing each spacing as the minimum plus an index times the step. That accumulates less error, but it can also alter the last bits of intermediate spacings that callers receive today. Keeping the running addition and loosening only the stopping test leaves every existing candidate as it is and can only add the missing end point. For the default range of 3 to 18 in steps of 1 the additions are exact, so each qualifying size still gets the 16 spacings the summary promises. Tying the tolerance to the step, instead of using a fixed length, keeps it meaningful whatever size of step is chosen.

For the refusal, I want one set of rules used by both Error and GetBarSets, because two copies would drift apart. A private SpacingError holds the spacing checks and both methods call it. I do not have GetBarSets call the whole of Error, because the size range and bar family checks do not threaten the loop. Throwing on those would change results for settings that today merely expand to whatever sizes match, and that is a different question.

Returning an empty list instead of throwing is tempting, but it would look like a search that legitimately found nothing, and the cause would be lost. Silently repairing the step would be worse, since the user would get a design from limits they never entered. An InvalidOperationException fits, because the instance's own state is what makes the call impossible, and the message is already written for a user to read.

The order of the checks matters for the texts. I keep the reversed range test and the increment test first, with their wording unchanged, so every input they catch today gets the same message. The finite test and the positive minimum test follow, and the family check stays last. The one overlap is settings that have both a newly rejected spacing and the wrong family: they now hear about the spacing first, which seems acceptable because both need fixing.

GetOptimizationSets needs attention too, because it expands the candidates before it looks at any flag. If it stayed that way, a reversed range would now throw even when every slot is pinned to its present bars and the limits play no part. I therefore work out whether any flag that applies to the current reinforcement is set, the Single pair for a single mat and the four Top and Bottom flags otherwise, and expand only in that case. Pinned slots never read the candidate list, so the empty sequence is harmless there.

As for callers, ConcreteSlabParameterBuilder takes its result from Error, so it picks up the two additional messages with no work. DesignController calls GetOptimizationSets, and it probably runs only after validation, but whether an exception there is presented decently still has to be checked. One limit remains: a tiny but positive step still produces a very long list. I see no natural cap in these lines, so I leave that alone.

Tests should pin the 3 to 3.3 by 0.1 case at four spacings ending exactly at 3.3, and the default range at 16 per size. They should check that a zero step, a negative step, a reversed range, an infinite maximum, a NaN in each field and a zero minimum all give a message from Error and the same message in the exception from GetBarSets. A final pair should use a reversed range on a single mat: with both Single flags off it returns the present bars, and with one on it throws.

@@ -101,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Error requires both spacing limits to be finite, the minimum to be positive, and the
+		/// minimum not to exceed the maximum.
+		/// </summary>
 		private readonly double maxBarSpacing;
 		public double MaxBarSpacing
 		{
@@ -121,7 +125,7 @@
 
 		/// <summary>
 		/// GetBarSets adds this step to the spacing between MinBarSpacing and MaxBarSpacing; Error
-		/// requires it to be positive.
+		/// requires it to be positive and finite.
 		/// </summary>
 		private readonly double spacingIncrement;
 		public double SpacingIncrement
@@ -252,27 +256,26 @@
 		/// lies between the MinBarSize and MaxBarSize diameters and its family matches
 		/// UseMetricBars. Each qualifying size gets one set per spacing: MinBarSpacing,
 		/// MinBarSpacing + SpacingIncrement, and so on up to MaxBarSpacing. With the defaults (3 to
-		/// 18, step 1), each qualifying size gets 16 spacings.
+		/// 18, step 1), each qualifying size gets 16 spacings. Throws InvalidOperationException
+		/// when the spacing limits or the increment cannot be expanded.
 		/// </summary>
 		public IEnumerable<SlabRebarSet> GetBarSets()
 		{
+			string spacingError = this.SpacingError();
+			if (spacingError != null)
+				throw new InvalidOperationException(spacingError);
+
+			List<double> spacings = this.GetBarSpacings();
 			List<SlabRebarSet> sets = new List<SlabRebarSet>();
 			
 			foreach (RebarSize size in Design.Members.Concrete.Rebar.Sizes)
 			{
 				if (SlabOptimizationSettings.Diameter(size) >= SlabOptimizationSettings.Diameter(this.MinBarSize) && SlabOptimizationSettings.Diameter(size) <= SlabOptimizationSettings.Diameter(this.MaxBarSize) && Design.Members.Concrete.Rebar.IsMetric(size) == this.UseMetricBars)
 				{
-					// The do-while adds the first spacing before testing, so each qualifying size
-					// yields at least one set even when MinBarSpacing exceeds MaxBarSpacing. A
-					// zero or negative SpacingIncrement never lets s pass MaxBarSpacing, so call
-					// this only when Error returns null.
-					double s = this.MinBarSpacing;
-					do
+					foreach (double s in spacings)
 					{
 						sets.Add(new SlabRebarSet(size, s));							
-						s += this.SpacingIncrement;
 					}
-					while (s <= this.MaxBarSpacing);
 				}
 			}
 
@@ -281,18 +284,17 @@
 
 		/// <summary>
 		/// Returns the message of the first failed check, or null when all pass. The checks run in
-		/// this order: size range, spacing range, increment, bar family.
+		/// this order: size range, spacing range, increment, finite spacing values, positive
+		/// minimum spacing, bar family.
 		/// </summary>
 		public string Error()
 		{
 			if (SlabOptimizationSettings.Diameter(this.MaxBarSize) < SlabOptimizationSettings.Diameter(this.MinBarSize))
 				return "Minimum bar size must be less than or equal to the maximum bar size.";
 
-			if (this.MinBarSpacing > this.MaxBarSpacing)
-				return "Minimum bar spacing must be less than or equal to the maximum bar spacing.";
-
-			if (this.SpacingIncrement <= 0.0)
-				return "Spacing increment must be positive.";
+			string spacingError = this.SpacingError();
+			if (spacingError != null)
+				return spacingError;
 
 			// Checked against UseMetricBars because GetBarSets keeps only sizes of that family.
 			if (this.UseMetricBars != Design.Members.Concrete.Rebar.IsMetric(this.MaxBarSize) || this.UseMetricBars != Design.Members.Concrete.Rebar.IsMetric(this.MinBarSize))
@@ -304,6 +306,51 @@
 		private static double Diameter(RebarSize size)
 		{
 			return Design.Members.Concrete.Rebar.RebarDiameter(size);
+		}
+
+		/// <summary>
+		/// Returns the message of the first failed spacing check, or null when GetBarSpacings can
+		/// safely walk the range.
+		/// </summary>
+		private string SpacingError()
+		{
+			if (this.MinBarSpacing > this.MaxBarSpacing)
+				return "Minimum bar spacing must be less than or equal to the maximum bar spacing.";
+
+			if (this.SpacingIncrement <= 0.0)
+				return "Spacing increment must be positive.";
+
+			// NaN passes both comparisons above, and an infinite maximum is never reached.
+			if (!SlabOptimizationSettings.IsFinite(this.MinBarSpacing) || !SlabOptimizationSettings.IsFinite(this.MaxBarSpacing) || !SlabOptimizationSettings.IsFinite(this.SpacingIncrement))
+				return "Bar spacing limits and spacing increment must be finite numbers.";
+
+			if (this.MinBarSpacing <= 0.0)
+				return "Minimum bar spacing must be positive.";
+
+			return null;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Fraction of one spacing increment that is put down to floating point rounding.
+		private const double SpacingTolerance = 1e-6;
+
+		/// <summary>
+		/// Lists the spacings from MinBarSpacing to MaxBarSpacing. A step that passes MaxBarSpacing
+		/// by rounding alone counts as MaxBarSpacing. Call only when SpacingError returns null.
+		/// </summary>
+		private List<double> GetBarSpacings()
+		{
+			List<double> spacings = new List<double>();
+			double limit = this.MaxBarSpacing + SlabOptimizationSettings.SpacingTolerance * this.SpacingIncrement;
+
+			for (double s = this.MinBarSpacing; s <= limit; s += this.SpacingIncrement)
+				spacings.Add(Math.Min(s, this.MaxBarSpacing));
+
+			return spacings;
 		}
 
 		private const uint FileVersion = 20160401u;
@@ -366,9 +413,15 @@
 		/// </summary>
 		public OptimizationSets GetOptimizationSets(ISlabReinforcement current)
 		{
-			IEnumerable<SlabRebarSet> possibleBars = this.GetBarSets();
-
 			SingleMatReinforcement single = current as SingleMatReinforcement;
+
+			// When every applicable slot is pinned the limits are not used, so they are not
+			// expanded and may be invalid.
+			bool anyOptimized = single != null
+				? this.OptimizeSingleX || this.OptimizeSingleY
+				: this.OptimizeTopX || this.OptimizeTopY || this.OptimizeBottomX || this.OptimizeBottomY;
+			IEnumerable<SlabRebarSet> possibleBars = anyOptimized ? this.GetBarSets() : Enumerable.Empty<SlabRebarSet>();
+
 			if (single != null)
 				return new OptimizationSets(this.OptimizeSingleX ? possibleBars : single.Mat.XBars.SequenceOne(), this.OptimizeSingleY ? possibleBars : single.Mat.YBars.SequenceOne(), Enumerable.Empty<SlabRebarSet>(), Enumerable.Empty<SlabRebarSet>(), Enumerable.Empty<SlabRebarSet>(), Enumerable.Empty<SlabRebarSet>());
 
